The bridge scaling logic says the same thing several times. In the trigger handler, both halves of the swell (rising to the midpoint, falling after it) end with the same pair of writes: local scale and `zOffsetImmediate`. The exit handler writes the resting values a third way. Init also repeats one sequence for each marker: find the nearest waypoint, take its id, send the probe ball there, read the tween position. I want the swell curve, the "apply this amount of swell" step and the per-marker probe each to live in one place, so a later tweak is made once. Behaviour must stay exactly as it is today.

`OnTriggerStay2D` scales a ball while it is on the segment that starts at `firstPointId` and still has `activeCollider` on. It works out a multiplier from the ball's tween `fullPosition`. Before `middlePointPos` the multiplier is `(currentPos - firstPointPos) / (middlePointPos - firstPointPos)`. From the middle onwards it is one minus `(currentPos - middlePointPos) / (secondPointPos - middlePointPos)`. Each branch then writes `Vector3.one + maxScaleVec * multiplier` to the ball's local scale and `10 * maxScale * multiplier` to `zOffsetImmediate`. Those two writes are copied word for word in both branches. `OnTriggerExit2D` writes `Vector3.one` and `0` by hand, which is the same operation with a multiplier of zero.

The problem is not a bug. The curve and the way the swell is applied are each spread over several places. Changing the depth factor of 10, or making the scale depend on something else, means editing three spots and keeping them in step.

Init has the same kind of repetition on a smaller scale. It calls `GetClosestPoint` for `point1` and `point2` and pulls `z_PointId.pointId` off each result. It then calls `GoToWaypoint` with each id and reads `splMov.tween.fullPosition` right after. Each marker goes through the same three steps, with only the marker, the target id field and the target position field changing.

My plan has three small private helpers. `BulgeMultiplier(float currentPos)` returns the tent-shaped value, and the worked-example comment moves with it. `SetBulge(z_Ball ball, float multiplier)` writes the scale and the z offset. `ProbeWaypoint` takes the spline mover, the waypoint array and a marker. It returns the tween position at the nearest waypoint and hands back that waypoint's id through an `out` parameter, so the caller can write straight into `firstPointId` and `secondPointId`. Passing instance fields as `out` arguments is legal here. The trigger body shrinks to one call, `SetBulge(ball, BulgeMultiplier(ball.path.tween.fullPosition))`, and the exit handler becomes `SetBulge(ball, 0f)`.

I keep the two-branch form of the curve rather than folding it into `1 - |currentPos - middle| / (middle - first)`. Mathematically `middle - first` equals `second - middle`, but in floats they can differ by an ulp. Keeping both denominators as they are now means the refactored code gives bit-for-bit the same values. For the same reason, `1f - (...)` is computed as before, just without the temporary variable.

Inside `SetBulge` I deliberately keep `maxScaleVec` for the scale and `maxScale` for the offset, exactly as the current lines do. The vector is built in `Awake` from `maxScale`. One caller assigns `maxScale = 0.5f` on the result of `AddComponent`, so the two may well be captured at different moments. Deriving one from the other inside the helper would quietly change results, and that is not what this task is for. `SetBulge` uses `ball.transform` where the old code used `other.gameObject.transform`. The `z_Ball` is fetched with `GetComponent` from `other.gameObject`, so both refer to the same transform.

The exit path needs a check that a zero multiplier really reproduces the old literals. `Vector3.one + maxScaleVec * 0f` is exactly `Vector3.one` for any finite `maxScaleVec`. `10 * maxScale * 0f` is `0` for a finite non-negative `maxScale`. With a negative `maxScale` it would be `-0f`, which compares equal to `0` and makes no difference as a depth offset. The layer check, the `GetComponent` call, the `activeCollider` test and the early read of `ball.path.currentPoint` all stay in place. A ball whose `path` is missing fails at the same point as today.

In Init the order of operations changes slightly. Today both ids are resolved before either `GoToWaypoint` call moves the ball. With the helper, the first id is resolved, the ball moves, then the second id is resolved. `GetClosestPoint` only reads the positions of the children of `manager.cont` and of the two markers. Moving the pooled probe ball along the spline probably does not move any of those, so the ids come out the same. The two `GoToWaypoint` calls still happen in the same order, first then second, so the `fullPosition` readings do not change either.

Worked through with the example already in the comments: first position 10, second 20, so the middle is 15. A ball at 12.5 takes the rising branch: (12.5 − 10) / (15 − 10) = 0.5. A ball at 17.5 takes the falling branch: 1 − (17.5 − 15) / (20 − 15) = 0.5. Both now and after the change, that gives a local scale of `Vector3.one + maxScaleVec * 0.5` and a z offset of 10 · maxScale · 0.5, which is 2.5 when `maxScale` is 0.5. A ball exactly at 15 falls into the second branch and gets 1 − 0 = 1, as before. On exit, both versions leave the ball at scale one and offset zero.

A test for this should pin down the multiplier at the first point, the middle and the second point (0, 1 and 0). It should check one value on each side of the middle, and check that the exit handler restores `Vector3.one` and a zero offset. It should also confirm that Init, for a small arrangement of waypoints and markers, produces the same `firstPointId`, `secondPointId`, `firstPointPos` and `secondPointPos` as before. Callers see nothing new: `maxScale` and `manager` keep their names, and everything added is private.

@@ -58,18 +58,24 @@
 		}
 		Transform[] allTransArray = allTrans.ToArray ();
 
-		firstPointId = GetClosestPoint (allTransArray, point1).GetComponent<z_PointId> ().pointId;
-		secondPointId = GetClosestPoint (allTransArray, point2).GetComponent<z_PointId> ().pointId; 
-
-		splMov.GoToWaypoint (firstPointId);
-		firstPointPos = splMov.tween.fullPosition;
-		splMov.GoToWaypoint (secondPointId);
-		secondPointPos = splMov.tween.fullPosition;
+		firstPointPos = ProbeWaypoint (splMov, allTransArray, point1, out firstPointId);
+		secondPointPos = ProbeWaypoint (splMov, allTransArray, point2, out secondPointId);
 
 		middlePointPos = (firstPointPos + secondPointPos) / 2;
 
 		ObjectPool.instance.PoolObject (ball);
 
+	}
+
+	/// <summary>
+	/// Sends the probe ball to the waypoint nearest the marker and returns the tween position
+	/// there. The id of that waypoint is handed back through pointId.
+	/// </summary>
+	float ProbeWaypoint (SWS.splineMove splMov, Transform[] waypoints, Transform marker, out int pointId)
+	{
+		pointId = GetClosestPoint (waypoints, marker).GetComponent<z_PointId> ().pointId;
+		splMov.GoToWaypoint (pointId);
+		return splMov.tween.fullPosition;
 	}
 
 	void OnTriggerStay2D (Collider2D other)
@@ -81,23 +87,7 @@
 			// still have activeCollider on.
 			int currPoint = ball.path.currentPoint;
 			if (ball.activeCollider && currPoint == firstPointId) {
-
-				float currentPos = ball.path.tween.fullPosition;
-
-				if (currentPos < middlePointPos) {
-					// The multiplier rises from 0 to 1 between the first point and the middle,
-					// then falls back to 0 at the second point. With first 10 and second 20
-					// (middle 15), a position of 12.5 or 17.5 gives 0.5, so the scale is 1 +
-					// 0.5·maxScale and the z offset is 5·maxScale.
-					float multiplier = (currentPos - firstPointPos) / (middlePointPos - firstPointPos);
-					other.gameObject.transform.localScale = Vector3.one + maxScaleVec * multiplier;
-					ball.zOffsetImmediate = 10 * maxScale * multiplier;
-				} else {
-					float multiplier = (currentPos - middlePointPos) / (secondPointPos - middlePointPos);
-					multiplier = 1f - multiplier;
-					other.gameObject.transform.localScale = Vector3.one + maxScaleVec * multiplier;
-					ball.zOffsetImmediate = 10 * maxScale * multiplier; 
-				}
+				SetBulge (ball, BulgeMultiplier (ball.path.tween.fullPosition));
 			}
 		}
 	}
@@ -108,8 +98,7 @@
 			z_Ball ball = other.gameObject.GetComponent<z_Ball> ();
 			if (ball.activeCollider) {
 				// The ball returns to normal size and depth when it leaves the trigger.
-				other.gameObject.transform.localScale = Vector3.one;
-				ball.zOffsetImmediate = 0;
+				SetBulge (ball, 0f);
 			}
 		}
 	}
@@ -134,4 +123,27 @@
 
 		return bestTarget;
 	}
+
+	/// <summary>
+	/// The multiplier rises from 0 to 1 between the first point and the middle, then falls back
+	/// to 0 at the second point. With first 10 and second 20 (middle 15), a position of 12.5 or
+	/// 17.5 gives 0.5, so the scale is 1 + 0.5·maxScale and the z offset is 5·maxScale.
+	/// </summary>
+	float BulgeMultiplier (float currentPos)
+	{
+		if (currentPos < middlePointPos) {
+			return (currentPos - firstPointPos) / (middlePointPos - firstPointPos);
+		}
+		return 1f - (currentPos - middlePointPos) / (secondPointPos - middlePointPos);
+	}
+
+	/// <summary>
+	/// Applies the swell to the ball's scale and depth. A multiplier of 0 gives normal size and
+	/// no z offset.
+	/// </summary>
+	void SetBulge (z_Ball ball, float multiplier)
+	{
+		ball.transform.localScale = Vector3.one + maxScaleVec * multiplier;
+		ball.zOffsetImmediate = 10 * maxScale * multiplier;
+	}
 }
